Code that works with group flags has to spell out the bit arithmetic by hand every time. A group can be hidden through either of two separate bits, and the two update bits usually go together, so every caller has to remember which bits to combine. That is easy to get wrong, for example by checking only one hidden bit. We want one shared, named way to ask the common questions: is the group hidden by either bit, does it carry any update flag, does it have all or any of a set of flags, and how to set or clear flags. Existing enum values and names must not change.

The file defines `GroupFlags` as a plain enum of single-bit values, from `1 << 0` up to `luxGROUP_HIDDEN_SCENE_SET` at `1 << 19`. Its comments already treat the members as bits to combine with `|` and test with `&`. Nothing beside the enum helps with that, so every test is an inline `(flags & X) != 0` or `(flags & X) == X`. Two parts of the set make this fragile. The summary on `luxGROUP_HIDDEN` warns that it is a separate bit from `luxGROUP_HIDDEN_SCENE_SET`, and each must be set and tested on its own. The summary on `luxGROUP_UPDATE_MERGE` notes that the two update flags share bits 6 and 7, so a group with both holds 192. Code that wants to know whether a group is hidden at all, or whether any update flag is pending, has to rebuild those pairs each time. Checking only `luxGROUP_HIDDEN` and missing a scene-set hide is an easy slip.

One option is to add the combined values as new enum members, such as an update mask of 192. I don't want that. The enum has no `[Flags]` attribute, so a new member equal to 192 would change what `ToString` prints for a group carrying both update bits: it would print the mask's name instead of "192". It would also add entries to anything that enumerates the values. Adding `[Flags]` would change the string form of every combined value, and it would need a new import. Those are visible side effects of what should be a purely additive change.

Instead I will add a small static class right after the enum, holding the two masks as `const GroupFlags` and a few extension methods. The masks are `UpdateMask`, the OR of `luxGROUP_UPDATE_TRANSFORM_MODE` and `luxGROUP_UPDATE_MERGE`, and `HiddenMask`, the OR of `luxGROUP_HIDDEN` and `luxGROUP_HIDDEN_SCENE_SET`. The methods are `HasAll`, `HasAny`, `With`, `Without`, `IsHidden` and `HasUpdateFlags`. Existing enum members, their values and the enum's string form stay exactly as they are. Code that writes the bit tests inline keeps working.

`luxGROUP_UPDATE_MODE` at bit 5 is a judgement call. Its comment describes third-party software connected to the group being in update mode. That is a different thing from the bits 6 and 7, which the comment calls "flags for update of LuxGroups". So `UpdateMask` covers only bits 6 and 7, matching the summary that already describes those two as a pair. I'll name the helper `HasUpdateFlags` rather than something like `IsUpdating`, so nobody reads it as covering bit 5 too. I'll also spell this out in a comment on the mask.

Edge cases. `HasAll` with an empty mask returns true, because `(flags & 0) == 0`. `HasAny` with an empty mask returns false. That is the usual set meaning, and I'll note it in the doc comments so nobody relies on the opposite. `Without` uses `flags & ~mask`. Complementing a C# enum value is legal and keeps every bit outside the mask, including any bit above 19 a caller may have set. Comparing with the literal `0` compiles because zero converts implicitly to any enum type. I'll use block-bodied methods so nothing depends on newer syntax.

Some examples. For a group holding only `luxGROUP_HIDDEN_SCENE_SET`, 524288, a caller today who tests `(flags & luxGROUP_HIDDEN) != 0` gets false. `IsHidden` gets true, because 524288 & `HiddenMask` is non-zero. For a group with only `luxGROUP_UPDATE_TRANSFORM_MODE`, 64, `HasUpdateFlags` is true and `HasAll(UpdateMask)` is false, since 64 & 192 is 64, not 192. For 192, both are true. `Without(UpdateMask)` on 192 | 16384 leaves 16384, so the hidden bit survives.

Two comments need adjusting. The `luxGROUP_HIDDEN` summary says each hidden bit must be tested on its own. That stops being the only way, so it should point to `IsHidden` for the either-bit question, while still saying the bits are distinct. The `luxGROUP_UPDATE_MERGE` summary should mention `UpdateMask` as the name for the 192 pair. The header comment says the file provides only enums, so it should also mention the helpers.

A test should check that `HiddenMask` equals 16384 | 524288 and `UpdateMask` equals 192. It should check that `IsHidden` is true for each hidden bit alone and false for 0. `HasUpdateFlags` should be false for `luxGROUP_UPDATE_MODE` alone. `With` and `Without` should round-trip. The empty-mask results of `HasAll` and `HasAny` should be pinned down as well. `OpenPBRParameter` stays untouched, since its order has to match the external enumeration.

@@ -1,6 +1,6 @@
 /*
  * Provides a common set of enums for the DorveLio DLL
- * and plug-ins.
+ * and plug-ins, plus helpers for testing and changing GroupFlags.
  */
 
 internal enum GroupFlags
@@ -21,7 +21,8 @@
     // flags for update of LuxGroups
     luxGROUP_UPDATE_TRANSFORM_MODE = (1 << 6),
     /// <summary>
-    /// Both update flags sit in bits 6 and 7, so a group carrying both holds the value 192.
+    /// Both update flags sit in bits 6 and 7, so a group carrying both holds the value 192;
+    /// GroupFlagsExtensions.UpdateMask names that pair.
     /// </summary>
     luxGROUP_UPDATE_MERGE = (1 << 7),
 
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Marks the group as hidden; this is a separate bit from luxGROUP_HIDDEN_SCENE_SET, so each
-    /// must be set and tested on its own.
+    /// must be set on its own. Use GroupFlagsExtensions.IsHidden to test whether either is set.
     /// </summary>
     luxGROUP_HIDDEN = (1 << 14),
 
@@ -72,6 +73,54 @@
     luxGROUP_HAS_CENTER = (1 << 18),
 
     luxGROUP_HIDDEN_SCENE_SET = (1 << 19),
+}
+
+// Helpers for testing and changing GroupFlags without repeating the bit arithmetic.
+internal static class GroupFlagsExtensions
+{
+    // The two update bits (6 and 7). luxGROUP_UPDATE_MODE is a separate state and not included.
+    public const GroupFlags UpdateMask = GroupFlags.luxGROUP_UPDATE_TRANSFORM_MODE | GroupFlags.luxGROUP_UPDATE_MERGE;
+
+    // Either way a group can be hidden.
+    public const GroupFlags HiddenMask = GroupFlags.luxGROUP_HIDDEN | GroupFlags.luxGROUP_HIDDEN_SCENE_SET;
+
+    /// <summary>
+    /// True when every bit of mask is set in flags; an empty mask always gives true.
+    /// </summary>
+    public static bool HasAll(this GroupFlags flags, GroupFlags mask)
+    {
+        return (flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// True when at least one bit of mask is set in flags; an empty mask always gives false.
+    /// </summary>
+    public static bool HasAny(this GroupFlags flags, GroupFlags mask)
+    {
+        return (flags & mask) != 0;
+    }
+
+    public static GroupFlags With(this GroupFlags flags, GroupFlags mask)
+    {
+        return flags | mask;
+    }
+
+    public static GroupFlags Without(this GroupFlags flags, GroupFlags mask)
+    {
+        return flags & ~mask;
+    }
+
+    // True when the group is hidden by luxGROUP_HIDDEN, luxGROUP_HIDDEN_SCENE_SET or both.
+    public static bool IsHidden(this GroupFlags flags)
+    {
+        return flags.HasAny(HiddenMask);
+    }
+
+    // True when either update bit in UpdateMask is set.
+    public static bool HasUpdateFlags(this GroupFlags flags)
+    {
+        return flags.HasAny(UpdateMask);
+    }
 }
 
 
